On Mono, the document editor only notices that a list has been reset to empty for related files. When the document list or a document's revision list is reset to empty, nothing reacts, so the editor can keep the state of the item that is gone. All three lists should react alike. A reset that still leaves items should not trigger the related-files reaction an extra time.

OnLoad attaches a CurrentChanged handler to three binding sources: bindObject, bindRevisions and bindRelatedFiles. Only bindRelatedFiles also has a ListChanged fallback, and its comment gives the reason: Mono raises no CurrentChanged when the new list leaves no current item. That is a property of BindingSource, not of related files, so the other two sources have the same gap. If the main list or the revision list is reset to nothing, OnCurrentChanged or OnBindRevisionsCurrentChanged simply does not run there. Those handlers probably refresh editors and buttons, which would then still reflect the previous item.

The existing fallback is also wider than its comment. It checks only for ListChangedType.Reset, so it calls OnBindRelatedFilesCurrentChanged even when the reset list has items and CurrentChanged covers the change itself. Copying that lambda to the other two sources would spread the needless calls, and the extra condition would have to be kept in step in three places. I prefer one small helper, SubscribeCurrentChanged, that attaches a handler to CurrentChanged and adds the fallback for an empty reset. Nobody can then wire one half and forget the other. I test Count rather than Current because an empty list is exactly the case in question, and Count does not depend on whether the position has been updated yet.

Take Mono and a move from a document with three revisions to one with none. At present bindRevisions reports a Reset, nothing listens for it, and OnBindRevisionsCurrentChanged stays silent. With the helper, Count is 0 and the handler runs. Now take related files reset to a list of two. At present the lambda calls the handler on top of any CurrentChanged; with the helper, Count is 2, the fallback does nothing and only CurrentChanged reaches the handler.

Some edges remain. On a runtime that does raise CurrentChanged for an empty reset, the handler can run twice; that is already possible for related files and now applies to the other two as well. The second call finds the same empty source, so it should be harmless, but the handlers need a check for that. The fallback reacts to Reset only, so removing the last item one at a time still relies on CurrentChanged. FormDocumentsAdd calls RemoveRange on the bindObject of its new-documents control, and whether that arrives as a reset has to be checked. If other code detaches one of these handlers from CurrentChanged for a while, the fallback would still fire, which is also worth a look.

The subscriptions stay after the setup calls and keep their order, and the handlers still receive the binding source as sender. A test should reset each of the three sources to empty and expect its handler to run at least once, then reset related files to a non-empty list and expect no call beyond those CurrentChanged makes. Running it on Mono matters most, since that is where the missing event shows.

@@ -392,22 +392,40 @@
 			this.CreateMenuOutIssueHistory();
 			this.CreateTabsImageList();
 			// bindObject gets both a current-position handler and the shared item-changed handler.
-			this.bindObject.CurrentChanged += OnCurrentChanged;
+			// Every current-position handler is attached through SubscribeCurrentChanged, so that it
+			// also runs when a reset leaves its source empty.
+			SubscribeCurrentChanged(this.bindObject, OnCurrentChanged);
 			this.bindObject.CurrentItemChanged += OnCurrentItemChanged;
 			// OnCurrentItemChanged is shared by bindObject, bindRevisions, bindRevisionCodeScheme
 			// and bindRelatedFiles, so it receives item changes from all four sources.
 			this.bindRevisions.CurrentItemChanged += OnCurrentItemChanged;
-			this.bindRevisions.CurrentChanged += OnBindRevisionsCurrentChanged;
+			SubscribeCurrentChanged(this.bindRevisions, OnBindRevisionsCurrentChanged);
 			this.bindRevisionCodeScheme.CurrentItemChanged += OnCurrentItemChanged;
 			this.bindRelatedFiles.CurrentItemChanged += OnCurrentItemChanged;
-			this.bindRelatedFiles.CurrentChanged += OnBindRelatedFilesCurrentChanged;
-			// Mono raises no CurrentChanged when the revision's new list leaves no current item.
-			this.bindRelatedFiles.ListChanged += (sender, e) => { if (e.ListChangedType == ListChangedType.Reset) OnBindRelatedFilesCurrentChanged(sender, e); };
+			SubscribeCurrentChanged(this.bindRelatedFiles, OnBindRelatedFilesCurrentChanged);
 			// Set only after all setup has finished. If any call above throws, the flag stays
 			// false and a later OnLoad runs the setup again.
 			m_isLoaded = true;
 		}
 
+		/// <summary>
+		/// Attaches the handler to the source's CurrentChanged event and also calls it when a list
+		/// reset leaves the source empty, because Mono raises no CurrentChanged in that case. Where
+		/// the runtime does raise it, the handler can run twice for one empty reset.
+		/// </summary>
+		private static void SubscribeCurrentChanged(BindingSource source, EventHandler handler)
+		{
+			source.CurrentChanged += handler;
+			source.ListChanged += (sender, e) =>
+			{
+				// A reset that leaves items is reported by CurrentChanged itself.
+				if (e.ListChangedType == ListChangedType.Reset && source.Count == 0)
+				{
+					handler(sender, e);
+				}
+			};
+		}
+
 		#endregion FORM EVENTS
 	}
 }
